Handlers of the LDAPExtendedResponse event can corrupt the response they are given. ResponseValueB hands out the array the arguments keep, so a handler that reverses, masks or clears those bytes in place also changes what ResponseValue decodes afterwards, and what any later handler sees.

Both properties should keep reporting the response value as it was delivered, whatever a handler does with the bytes it has read. Writing into the returned array will no longer alter the event arguments, and two reads will no longer return the same array instance; the documentation should say so. A missing value must still read as null.

ResponseValueB returns the field _ResponseValueB itself, and ResponseValue decodes whatever ResponseValueB returns at that moment. A handler therefore holds the only stored form of the value the moment it reads the byte property. Nothing about a getter on event arguments suggests that the result is live storage, and only an internal comment admits it. A handler that parses in place, say by reversing a field to fix byte order, silently rewrites the response for everyone who reads it after.

The effect is wider than one handler. The LDAP class builds one LDAPExtendedResponseEventArgs, assigns its responseValue to _ResponseValueB and then loops over the registered handlers, so the same object probably goes to each of them in turn. Which text the second handler gets then depends on what the first did to its bytes, and on the order in which they were registered. Whether the LDAP class also uses responseValue after the event still has to be checked; if it does, it is exposed to the same writes today.

Take a value of two bytes, 0x4F 0x4B, with a charset that agrees with ASCII for them. ResponseValue should decode to "OK". If a handler calls Array.Reverse on e.ResponseValueB today, the stored array becomes 0x4B 0x4F, the next read of ResponseValue decodes to "KO", and so does a read in a later handler. Once the getter returns a copy, the reversal touches only the handler's own array: the field still holds 0x4F 0x4B, ResponseValue still gives "OK", and a second read of ResponseValueB gives 0x4F 0x4B again.

The copy belongs in the getter, made anew on every read. Copying once when the field is assigned would shield the LDAP class's buffer but leave handlers sharing one array with each other and with ResponseValue. Keeping a single handler-facing copy beside the stored bytes would protect the text, yet the handlers would still disturb one another through that copy. Storing the decoded text would fix only the string, and would go against the stated rule that the string view is derived on every read and never cached. Changing the property's type to something read-only would break every handler that takes a byte[].

ResponseValue should then decode _ResponseValueB directly. Going through the property would still give the right text, but each string read would clone the bytes only to throw the clone away. The decoder receives the same contents and the same Charset as before, so the text for an untouched response does not change. The note on Charset says it turns ResponseValueB into text, which stops being accurate once the decode works from the stored bytes, so that wording has to follow.

Null needs its own branch. The present getter passes a null field straight through, and calling Clone on it would throw instead, so the getter has to return null when there is no value. ResponseValue keeps handing the null to TextCodec.DecodeText exactly as it does now, so whatever that yields stays as it is. An empty array needs no special case, because its clone is simply another array of length zero.

There is a cost: a loop that reads e.ResponseValueB[i] on each pass now copies the whole value each time. Extended response values are probably small and most handlers read the property once, so I accept that, but the public remarks should advise keeping the result of one read. They also have to say that writes to the array do not reach the arguments, since code that relied on that, or on getting the same instance twice, will notice. The existing remark that calls the data Base64 encoded sits oddly with a raw byte array, but that is a separate question and I leave it alone.

A test should set the fields, read ResponseValueB, overwrite every byte of the result, and assert that both ResponseValue and a fresh ResponseValueB still match the input. It should also assert that two reads give distinct arrays with equal contents, that a null field reads as null, and that an empty value reads as an empty array. A test with two handlers on one event, the first one scribbling over its bytes, would pin down the case that matters most in practice.

@@ -9,7 +9,8 @@
 	public LDAPExtendedResponseEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {
 	}
 	/// <summary>
-	/// Charset is used only to turn ResponseValueB into text for ResponseValue.
+	/// Charset is used only to turn the stored response bytes into text for ResponseValue. It has
+	/// no bearing on ResponseValueB.
 	/// </summary>
 	internal string Charset;
 	/// <summary>
@@ -23,6 +24,9 @@
 	/// <summary>
 	/// The raw response bytes are the stored form. The string view is derived from them on every
 	/// read and never cached.
+	/// This array must not be handed to event handlers. All handlers of one event may share these
+	/// arguments, so a write to it by one of them would change the response for the others.
+	/// ResponseValueB gives out copies instead.
 	/// </summary>
 	internal byte[] _ResponseValueB;
 	/// <summary>The function to which this is a response.
@@ -79,12 +83,18 @@
 	///</summary>
 	/// <remarks>
 	/// This parameter contains a Base64 encoded binary string containing the data returned by the LDAP server in response to the extended request. The ResultCode parameter can be checked to determine the status of the request.
+	/// Each read returns a new copy of the data. Changing the returned array affects neither <see cref="ResponseValue" />
+	/// nor what other handlers of the event receive. To go through the data byte by byte, read this parameter once
+	/// and keep the result.
 	///</remarks>
 	public byte[] ResponseValueB {
-		// Returns the stored array itself, so a handler that changes its bytes also changes what
-		// ResponseValue decodes.
+		// Copies on every read rather than once, so that handlers are kept apart from each other
+		// as well as from the stored bytes. A response without a value stays null.
 		get {
-			return _ResponseValueB;
+			if (_ResponseValueB == null) {
+				return null;
+			}
+			return (byte[])_ResponseValueB.Clone();
 		}
 	}
 	/// <summary>The result of the operation, as reported by the server.
@@ -92,12 +102,15 @@
 	/// <remarks>
 	/// This parameter contains the results of the operation, as reported by the server.
 	///If <see cref="ResultCode" /> is 0, <b>ResponseValue</b> is reporting a successful result for the given request. In cases where multiple extensions are implemented by a server, the extension in use can be identified via <see cref="ResponseName" />.
+	/// The text always reflects the response as it was delivered, even if a handler has changed an array
+	/// obtained from <see cref="ResponseValueB" />.
 	///</remarks>
 	public string ResponseValue {
 		get {
 			// Decodes anew on every access with the current Charset, so reading ResponseValue
-			// twice decodes the bytes twice.
-			return TextCodec.DecodeText(ResponseValueB, Charset);
+			// twice decodes the bytes twice. Works on the stored bytes directly, since going
+			// through ResponseValueB would make a copy only to discard it.
+			return TextCodec.DecodeText(_ResponseValueB, Charset);
 		}
 	}
 }
